A column template has two settings that belong together: the value handed to it, and whether it is copied into the column's cell template. The shared base accepts only one of them at construction. The custom template therefore keeps its own copies of both, and link templates have no way at all to pass a value through their base. Let every kind of template, links included, set either one or both when it is created, with a single place holding them. Existing templates must keep compiling and report the same values as today.

The base class describes a template by a name, a parameters value and the IsCellTemplate flag. Its constructors cover three cases: nothing, the flag alone, or the parameters alone. The flag constructor assigns only _isCellTemplate and the parameters constructor assigns only _parameters. No constructor takes both, although nothing in the meaning of the two makes them exclusive.

CustomCellTemplateAttribute shows the cost. Its constructor takes a name, a flag and parameters, and since it cannot hand the last two upwards it declares a second _isCellTemplate and a second _parameters, fills them, and overrides both properties to return them. Every such object carries the pair twice, and the pair in the base is never the one that counts.

The link base is worse off in a different way. LinkCellTemplateAttribute offers a parameterless constructor and one for the flag, so a link that wants to hand its template a value must override Parameters and store the value itself. That is the same workaround again, forced on each subclass instead of being solved once in the class they share.

I want a fourth constructor on CellTemplateAttribute, taking the flag and the parameters, that does the only assignments. The other three then chain to it: the empty one passes false and null, the flag one passes its flag and null, the parameters one passes false and its value. Those are exactly the defaults the unassigned fields have now, so none of the three changes its outcome.

One alternative is to make the two values settable properties, as HorizontalContentAlignment and ColumnSortMode are. I decide against it: the values would become changeable after the column has already copied them, and a subclass that overrides only the getter would inherit a setter whose value never comes back. Making the base fields protected would also remove the duplicates, but it spreads the assignments over subclasses where I want them in one place.

With the combined constructor available, CustomCellTemplateAttribute shrinks to what is really its own, the template name. It passes the flag and parameters to the base and drops its two fields and two overrides. The signature, including the optional arguments and their defaults, stays as it is. That matters because the dynamic report passes a name, false and null positionally, while Column passes just "cell_baseTemplate" and sets the sort mode and alignment in an initializer.

As an example, take new CustomCellTemplateAttribute("cell_x", true, 5). Under the present lines IsCellTemplate is true and Parameters is 5, both read from the fields of the custom class, while the base fields hold false and null because the empty base constructor ran. Under the new lines the same two properties return true and 5, this time from the base fields through the base getters. With only "cell_x" given, both versions answer false and null.

A second example is a template whose parameter is itself a bool. Today a subclass writing base(true) in the hope of passing true as the parameter lands in the flag constructor, because an exact bool match wins over boxing to object. The result is IsCellTemplate true and Parameters null, the opposite of the intent. I cannot alter that choice of overload without changing what existing subclasses get, but base(false, true) now says it plainly and gives false and true. The comment on the parameters constructor should warn about this, since nothing in the signature does.

For links I mirror the base: one constructor for parameters alone and one for both values, each passing straight through. The new single-argument overload cannot pull existing calls away, because a bool argument still prefers the bool constructor. The "cell_link" name stays and can still be overridden. Whether the template behind that name does anything with the value has to be checked when the first link uses it; this change only makes sure the value can get there. EntityLinkCellTemplateAttribute, which derives from the link base, probably keeps its own override of Parameters if it has one, and it goes on working because the properties remain virtual.

That last point needs care in general. A subclass may pass a value to the constructor and also override the property, and then the override wins, as it does now. I keep that, because a value computed from other members is a fair reason to override. The comments on the class and on IsCellTemplate should say that the constructor is the normal route and overriding is for computed values, so that the duplicated fields do not creep back.

One consequence is easy to miss. Attribute implements Equals by comparing fields through reflection, and some runtimes look only at the fields reachable from the concrete type, which leaves out private fields of a base class. There, two custom templates with the same name but different parameters could compare equal once the fields live in the base, where today they differ. Sort mode and alignment, held in private base fields, are already in that position. Templates are probably only assigned to a column and read through their properties, so I accept this, but it is worth confirming that nothing compares or deduplicates them.

Tests should pin the four base constructors through a small subclass: empty gives false and null, flag only gives the flag and null, parameters only gives false and the same reference, and both gives both. The same checks belong on a link subclass, together with DataTemplate still being "cell_link". For the custom template I would assert the three properties for a name alone and for all three arguments, and add the bool case, so that base(true) and base(false, true) stay distinct. A subclass that overrides Parameters while also passing a value should return the overriding one.

@@ -8,6 +8,8 @@
     /// into the column's CellTemplate (true) or the attribute itself is kept on the column
     /// (false, the default: the extendable-object template relies on it). Column copies these
     /// values in its CellTemplateAttribute setter.
+    /// Parameters and IsCellTemplate are independent of each other: a subclass hands either one
+    /// or both to the constructor, and overrides the properties only when a value is computed.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public abstract class CellTemplateAttribute : Attribute
@@ -17,17 +19,36 @@
         private ColumnHorizontalContentAlignment _horizontalContentAlignment = ColumnHorizontalContentAlignment.Default;
         private ColumnCustomSort.ColumnCustomSortMode _columnSortMode = ColumnCustomSort.ColumnCustomSortMode.None;
 
-        protected CellTemplateAttribute()
+        /// <summary>
+        /// No parameters, and the attribute itself is kept on the column.
+        /// </summary>
+        protected CellTemplateAttribute() : this(false, null)
         {
         }
 
-        protected CellTemplateAttribute(bool isCellTemplate)
+        /// <param name="isCellTemplate">true when the template is copied into the column's CellTemplate</param>
+        protected CellTemplateAttribute(bool isCellTemplate) : this(isCellTemplate, null)
+        {
+        }
+
+        /// <summary>
+        /// The attribute itself is kept on the column. A bool argument is taken by the
+        /// isCellTemplate constructor instead of this one, so a template whose parameter is a
+        /// bool has to use the constructor with both values.
+        /// </summary>
+        /// <param name="parameters">value handed to the template</param>
+        protected CellTemplateAttribute(object parameters) : this(false, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Sets both values; the other constructors end up here.
+        /// </summary>
+        /// <param name="isCellTemplate">true when the template is copied into the column's CellTemplate</param>
+        /// <param name="parameters">value handed to the template</param>
+        protected CellTemplateAttribute(bool isCellTemplate, object parameters)
         {
             _isCellTemplate = isCellTemplate;
-        }
-
-        protected CellTemplateAttribute(object parameters)
-        {
             _parameters = parameters;
         }
 
@@ -35,6 +56,9 @@
 
         public virtual object Parameters { get { return _parameters; } }
 
+        /// <summary>
+        /// Like Parameters, the value given to the constructor unless a subclass computes it.
+        /// </summary>
         public virtual bool IsCellTemplate { get { return _isCellTemplate; } }
 
         public virtual ColumnHorizontalContentAlignment HorizontalContentAlignment
@@ -57,29 +81,23 @@
     public class CustomCellTemplateAttribute : CellTemplateAttribute
     {
         private readonly string _dataTemplate;
-        private readonly bool _isCellTemplate;
-        private readonly object _parameters;
 
         /// <summary>
         /// isCellTemplate and parameters as in CellTemplateAttribute (e.g. a dynamic report
         /// column's own format template, with no parameters).
         /// </summary>
         public CustomCellTemplateAttribute(string dataTemplate, bool isCellTemplate = false, object parameters = null)
+            : base(isCellTemplate, parameters)
         {
             _dataTemplate = dataTemplate;
-            _isCellTemplate = isCellTemplate;
-            _parameters = parameters;
         }
 
         public override string DataTemplate { get { return _dataTemplate; } }
-
-        public override bool IsCellTemplate { get { return _isCellTemplate; } }
-
-        public override object Parameters { get { return _parameters; } }
     }
 
     /// <summary>
-    /// Base of the templates that open another view from the cell.
+    /// Base of the templates that open another view from the cell. A link that hands a value to
+    /// its template gives it to the constructor, as in CellTemplateAttribute.
     /// </summary>
     public abstract class LinkCellTemplateAttribute : CellTemplateAttribute
     {
@@ -88,6 +106,21 @@
         }
 
         protected LinkCellTemplateAttribute(bool isCellTemplate) : base(isCellTemplate)
+        {
+        }
+
+        /// <summary>
+        /// The attribute itself is kept on the column. A link whose parameter is a bool has to
+        /// use the constructor with both values.
+        /// </summary>
+        /// <param name="parameters">value handed to the template</param>
+        protected LinkCellTemplateAttribute(object parameters) : base(parameters)
+        {
+        }
+
+        /// <param name="isCellTemplate">true when the template is copied into the column's CellTemplate</param>
+        /// <param name="parameters">value handed to the template</param>
+        protected LinkCellTemplateAttribute(bool isCellTemplate, object parameters) : base(isCellTemplate, parameters)
         {
         }
 
